The rule for finding a door type's level cap is written out four times: twice when a door's progress is set, for the current and the previous level, and once in each of the two methods that choose a door's default or activated state. Each copy repeats the row key arithmetic, the null check and the key check. If one copy drifts, a door's progress can disagree with its activation state. State the rule once and have all three methods rely on it. Door offsets, animations, triggers and the public methods must behave exactly as they do today.

Three methods need the same fact: the highest level a door type may reach at a given astrotech level. SetDoorLevel needs it for the current level and the one before, while SetDoorActivateTrigger and SetDoorActivate need it for the current level only. Each method builds the row ID from 96000000 plus the level, looks the row up in AData<AstrotechData>.Dict, checks that m_dicNeedMaxLevel is not null and contains doorInfo.nType, and then indexes it.

The copies agree today, so I have no wrong result to fix. The risk is in the next change to the rule. SetDoorLevel also spreads each lookup over two stages: it stores result and resultLast near the top, then combines each flag with the null and key checks further down. A reader has to pair data with result and dataLast with resultLast to see that both blocks ask the same question about different levels.

I want one private method, TryGetDoorMaxLevel, that takes a level and a door and answers whether a cap exists and what it is. It returns false and sets the cap to 0 when the row is missing, when the row has no cap dictionary, or when the door type has no entry. Those are the three cases the present conditions already group together, so no caller loses a distinction it makes now.

The zero matters for SetDoorLevel. There nLastMax starts at 0 and keeps that value if the previous level has no usable cap, which is what should happen at the first level if no earlier row exists. With the new method I can ignore the boolean for the previous level and use the out value directly. For the current level I do check the boolean, because nMax must stay 0 when there is no cap. Subtracting unconditionally would give a negative number that the nMax > 0 test also rejects, but it would hide the meaning of a missing cap.

Take a previous cap of 10, a current cap of 30 and a door at level 20. The present lines set nLastMax to 10 and nMax to 30 - 10, which is 20. The new lines read 10 into nLastMax, read 30 into nMax and subtract 10, which also gives 20. If the current row is missing, both versions leave nMax at 0, the nMax > 0 branch is skipped, and the local offsetY keeps its starting value of 1.

For the two activation methods, take a cap of 30. A door at level 29 satisfies the less-than comparison, so SetDoorActivateTrigger fires TriggerDefault and SetDoorActivate calls PlayDoorAniDefault. A door at level 30 fails the comparison and takes the other branch. The comparison stays strict and only its right-hand side becomes nMaxLevel. A door type without a cap still enters neither branch, so its animation is left alone.

I considered going further and merging SetDoorActivateTrigger and SetDoorActivate behind a flag. They differ in a way that matters, since one lets the animator transition and the other plays a state at once. The designer component also calls both by name: SetDoorActivate with the doors it holds, and SetDoorActivateTrigger with a single door. A flag would shorten the bodies but make that choice harder to read. Sharing only the cap lookup removes the repeated rule and leaves each method stating its own action.

I also considered a smaller helper that returns just the row for a level. It would hide the ID arithmetic but leave the null and key checks repeated at every use, and those checks are the longest part of the duplication. The new method takes the DoorInfo rather than a bare type number, so the dictionary is still queried with doorInfo.nType exactly as it is now. I keep ContainsKey followed by the indexer for the same reason, because it assumes nothing new about the dictionary's value type.

One ordering detail changes inside SetDoorLevel. The caps are now read before the door index is checked against m_arrEightDoorAni.Length, where today only the rows are fetched that early. These are plain reads and the index check still guards everything that follows, so an out-of-range door type still has no effect. In the activation methods the index check also stays, inside the successful lookup. The null check on info in SetDoorLevel is untouched, and the other two methods still read info.iBase.nLevel without one, since adding a guard there would be a separate decision.

A test should pin the cases where the lookup fails as well as the normal one: no row for the level, a row with a null m_dicNeedMaxLevel, and a row without the door's type. For SetDoorLevel it should also cover a missing previous cap, where the range starts at 0, and two equal caps, where nMax is 0 and offsetY stays 1. For the activation methods, levels one below the cap and exactly at it are enough to hold the comparison in place.

@@ -211,6 +211,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads a door type's level cap from the AstrotechData row of the given level. Without a row
+    /// or an entry for the type, it returns false and sets the cap to 0.
+    /// </summary>
+    private static bool TryGetDoorMaxLevel(int nLevel, DoorInfo doorInfo, out int nMaxLevel)
+    {
+        AstrotechData data;
+        // Rows are keyed by a fixed base plus the level.
+        int ID = 96000000 + nLevel;
+
+        if (AData<AstrotechData>.Dict.TryGetValue(ID, out data) && data.m_dicNeedMaxLevel != null && data.m_dicNeedMaxLevel.ContainsKey(doorInfo.nType))
+        {
+            nMaxLevel = data.m_dicNeedMaxLevel[doorInfo.nType];
+            return true;
+        }
+
+        nMaxLevel = 0;
+        return false;
+    }
+
     public void SetDoorLevel(DoorInfo doorInfo)
     {
         if (doorInfo == null)
@@ -224,37 +244,22 @@
             return;
         }
 
-        AstrotechData data;
-        // Rows are keyed by a fixed base plus the level. The previous level's row gives the cap
-        // where the current progress range starts.
-        int ID = 96000000 + info.iBase.nLevel;
-
-        bool result = AData<AstrotechData>.Dict.TryGetValue(ID, out data);
-
-        AstrotechData dataLast;
-        int IDLast = 96000000 + info.iBase.nLevel -1;
-
-        bool resultLast = AData<AstrotechData>.Dict.TryGetValue(IDLast, out dataLast);
+        // The previous level's cap is where the current progress range starts, or 0 without one.
+        int nLastMax;
+        TryGetDoorMaxLevel(info.iBase.nLevel - 1, doorInfo, out nLastMax);
+
+        int nMax;
+        if (TryGetDoorMaxLevel(info.iBase.nLevel, doorInfo, out nMax))
+        {
+            // nMax is the width of this level's range for the door type, not the cap itself.
+            nMax -= nLastMax;
+        }
         
 
         int idx = doorInfo.nType - 1;
 
         if (idx >= 0 && idx < m_arrEightDoorAni.Length)
         {
-            int nLastMax = 0;
-            if (resultLast && dataLast.m_dicNeedMaxLevel != null && dataLast.m_dicNeedMaxLevel.ContainsKey(doorInfo.nType))
-            {
-                nLastMax = dataLast.m_dicNeedMaxLevel[doorInfo.nType];
-            }
-
-            int nMax = 0;
-
-            if (result && data.m_dicNeedMaxLevel != null && data.m_dicNeedMaxLevel.ContainsKey(doorInfo.nType))
-            {
-                // nMax is the width of this level's range for the door type, not the cap itself.
-                nMax = data.m_dicNeedMaxLevel[doorInfo.nType] - nLastMax;
-            }
-
             float offsetY = 1f;
             if (nMax > 0)
             {
@@ -281,18 +286,17 @@
 
         CAstrotechInfo info = m_iLogic.MoudlePlay.AstrotechLogic.AstrotechInfo;
 
-        AstrotechData data;
-        int ID = 96000000 + info.iBase.nLevel;
-        if (AData<AstrotechData>.Dict.TryGetValue(ID, out data))
+        int nMaxLevel;
+        if (TryGetDoorMaxLevel(info.iBase.nLevel, doorInfo, out nMaxLevel))
         {
             int idx = doorInfo.nType - 1;
 
             // A door below its cap for the current level is sent toward the default state, and a
             // door at or above the cap toward the activated state. Triggers let the animator
             // transition, while SetDoorActivate below plays the state at once.
-            if (idx >= 0 && idx < m_arrEightDoorAni.Length && data.m_dicNeedMaxLevel != null && data.m_dicNeedMaxLevel.ContainsKey(doorInfo.nType))
-            {
-                if (doorInfo.nLevel < data.m_dicNeedMaxLevel[doorInfo.nType])
+            if (idx >= 0 && idx < m_arrEightDoorAni.Length)
+            {
+                if (doorInfo.nLevel < nMaxLevel)
                 {
                     DoorAniSetTrigger(idx, TriggerDefault);
                 }
@@ -315,16 +319,15 @@
 
         CAstrotechInfo info = m_iLogic.MoudlePlay.AstrotechLogic.AstrotechInfo;
 
-        AstrotechData data;
-        int ID = 96000000 + info.iBase.nLevel;
+        int nMaxLevel;
         // Without a data row for the current level, no door animation changes.
-        if (AData<AstrotechData>.Dict.TryGetValue(ID, out data))
+        if (TryGetDoorMaxLevel(info.iBase.nLevel, doorInfo, out nMaxLevel))
         {
             int idx = doorInfo.nType - 1;
 
-            if (idx >= 0 && idx < m_arrEightDoorAni.Length && data.m_dicNeedMaxLevel != null && data.m_dicNeedMaxLevel.ContainsKey(doorInfo.nType))
-            {
-                if (doorInfo.nLevel < data.m_dicNeedMaxLevel[doorInfo.nType])
+            if (idx >= 0 && idx < m_arrEightDoorAni.Length)
+            {
+                if (doorInfo.nLevel < nMaxLevel)
                 {
                     PlayDoorAniDefault(idx);
                 }
